The barcode example can print stale export output. If an export writes nothing, the BarCode.txt printout shows an earlier layout's file as if it were this one, and HotKey.txt may come from an earlier run. Each printout should show only what that run wrote, or say the file was not produced.

Right now `Export` calls `GetBarCodeForTxt` and then reads BarCode\BarCode.txt, whatever the result. The comment above that read even admits it shows "whatever the latest GetBarCodeForTxt call left there". Suppose the 新DJ export fails or writes no file. The printout then labels the 旧DJ content as the new layout. Only the 成功/失败 word differs, and `ok` may not reliably match whether a file was written. On a first run the file may not exist at all, and `File.ReadAllText` throws, which ends the walkthrough. The HotKey.txt read after the two DJ exports has the same flaw, and it crosses runs: a HotKey.txt from a previous session is printed as if these exports produced it.

The cleanest fix keeps the example's shape. Each output file is removed before the exports that should produce it, and read only if it exists afterwards. `File.Delete` does not throw when the file is missing, and the BarCode directory already exists by then because `Directory.CreateDirectory(barCodeDir)` runs earlier in `Main`. So no extra guard is needed. I considered comparing file timestamps before and after each call, but that is fragile on coarse file-system clocks. Deleting first states the intent directly. When the file is missing, I print a short "未生成" marker instead of throwing. The walkthrough then carries on to the scale download, which is the part that matters.

For HotKey.txt I delete it once, before the 旧DJ export, and not inside `Export`. Both DJ exports may contribute to it, and the 大华 export later should not wipe it. The comment in `Export` gets reworded so it no longer says the printout shows leftovers.

Example: the 旧DJ export succeeds and the 新DJ export writes nothing. Today the "顶尖新格式导出" block prints the 旧DJ lines. With the change it prints "(未生成)". On a clean directory where no export writes a file, today's code throws on the first read. With the change it prints the marker and goes on. A check for this should confirm that a failing export never shows the previous layout's content.

@@ -44,9 +44,13 @@
             BarCodeAll barCodeAll = BarCodeAll.GetInstance();
 
             #region 顶尖: 旧格式、新格式导出, 经 AclasSDK 下发
+            string hotKeyFile = Path.Combine(barCodeDir, "HotKey.txt");
+            // Drop the HotKey.txt of an earlier run, so the printout below only shows what the two
+            // DJ exports wrote.
+            File.Delete(hotKeyFile);
             Export(barCodeAll, BarCodesCaleType.正泰条码秤, NewAndOldType.旧DJ, items, "顶尖旧格式");
             Export(barCodeAll, BarCodesCaleType.正泰条码秤, NewAndOldType.新DJ, items, "顶尖新格式");
-            Console.WriteLine("HotKey.txt:\n" + File.ReadAllText(Path.Combine(barCodeDir, "HotKey.txt"), Gb2312));
+            Console.WriteLine(File.Exists(hotKeyFile) ? "HotKey.txt:\n" + File.ReadAllText(hotKeyFile, Gb2312) : "HotKey.txt: (未生成)");
 
             BarList aclasScale = new BarList() { IP = ip, Name = "顶尖秤" };
             DJComm djComm = DJComm.GetInstance();
@@ -87,10 +91,13 @@
 
         private static void Export(BarCodeAll barCodeAll, BarCodesCaleType type, NewAndOldType layout, List<ItemMaster> items, string name)
         {
+            string barCodeFile = Path.Combine(Application.StartupPath, "BarCode", "BarCode.txt");
+            // The previous export's BarCode\BarCode.txt is removed first, so the printout only
+            // shows what this GetBarCodeForTxt call wrote, and never an earlier layout.
+            File.Delete(barCodeFile);
             bool ok = barCodeAll.GetBarCodeForTxt(type, layout, ProcessType.PLU, items, AclassDataType.PLU);
-            // Each export is followed by reading BarCode\BarCode.txt, so the printout shows
-            // whatever the latest GetBarCodeForTxt call left there.
-            Console.WriteLine("{0}导出 {1}: BarCode\\BarCode.txt\n{2}", name, ok ? "成功" : "失败", File.ReadAllText(Path.Combine(Application.StartupPath, "BarCode", "BarCode.txt"), Gb2312));
+            string content = File.Exists(barCodeFile) ? File.ReadAllText(barCodeFile, Gb2312) : "(未生成)";
+            Console.WriteLine("{0}导出 {1}: BarCode\\BarCode.txt\n{2}", name, ok ? "成功" : "失败", content);
         }
     }
 }
